The "View all" button on the additional prescriptions card looks like a control but does nothing itself: it ignores input, so every screen that shows the card has to catch the tap from outside. That gives no pressed state, and no way to grey the button out when viewing all isn't possible.

Let a host give the card a bindable ViewAllCommand, with an optional ViewAllCommandParameter. When a command is set, the button should take its own taps, run it and follow its availability. Cards without a command must keep letting taps through as they do now.

The card builds a Button with text, a transparent background and an accent text colour, and sets InputTransparent to true with no command attached. It is a picture of a button: a touch on it is never handled there and falls through to whatever hosts the card, which is what the comment at the top of the class says. Any reaction to "View all" therefore has to be built outside the class.

This has two costs. The button never receives the touch, so it cannot show a pressed state even though it is styled as something to press. It also has no notion of whether the action is available, so a host that wants to block it can only ignore the tap, while the button goes on looking active. Both come from the card offering no place to plug the action in, so that is what I want to add.

The natural shape in Xamarin.Forms is a pair of bindable properties, ViewAllCommand and ViewAllCommandParameter, forwarded to the inner Button. Button already calls CanExecute, listens for CanExecuteChanged and disables itself accordingly, so I get availability without writing any of it. A plain Clicked-style event would be smaller, but it could not be bound and would leave the enabled state to each host. A tap gesture on the whole card would keep the button inert and so would not solve the missing press feedback.

The existing behaviour has to survive. ScriptGroupDetailPage creates the card with the parameterless constructor, and it probably relies on taps passing through, though I have not confirmed how it handles them. So the switch is the command itself: InputTransparent is true exactly when ViewAllCommand is null. The initializer keeps its true value, because no command exists while the content is being built, and a host that never touches the new properties sees no difference.

Two cases show the effect. With new ScriptGroupAdditionalPrescriptionsView() and nothing else, the button has InputTransparent true and a null Command, both now and afterwards. If a host sets ViewAllCommand to a command whose CanExecute returns true and ViewAllCommandParameter to "all", today there is nothing to set; afterwards the button has InputTransparent false, holds that command, and a tap runs it with "all". If CanExecute returns false instead, the button is disabled and a tap runs nothing.

I considered passing the bound ScriptGroupViewModel as the parameter automatically, since the card always belongs to one group. I decide against it because a ReactiveUI command checks the type of the parameter it is executed with, and one that takes Unit would throw when handed a view model. Leaving the parameter null unless the host sets it works with such commands, and a host that wants the group can still supply it.

Both properties share one change callback, which calls a single instance method that copies parameter, command and transparency onto the button. Writing all three each time means the order in which a host assigns them does not matter, and the button cannot end up with a command while still ignoring touches. I assign the parameter before the command, so a newly set command is first evaluated against the current parameter. Setting the command back to null goes through the same method, which detaches it from the button and restores the pass-through. To reach the button I keep a reference to it with Assign, in the same way the header view is already captured, and dereference it with the same null-forgiving operator.

There are two things a host should know. Only the button starts consuming taps; a touch elsewhere on the card is treated as before, so a host that has its own gesture around the card and also sets a command will have the button area handled by the command and the rest by the gesture. Also, a binding on ViewAllCommand resolves against the card's own binding context, which is the group view model, so a command that lives on a page's view model needs an explicit source. The class comment states flatly that the button is input transparent, which stops being true, so it has to describe both states.

Tests should pin the default first: a fresh card has an input-transparent button with no command. Next, setting a command makes the button accept input and hands over both command and parameter, in either order of assignment. Then a command that cannot execute leaves the button disabled, and raising CanExecuteChanged once it can execute enables it again. Finally, clearing the command returns the button to its initial state. The press feedback itself is worth a look on each platform, since it comes from the native control.

@@ -2,9 +2,11 @@
  * Renders a white card with a header, a 1-unit divider and a "View all" button. When a
  * ScriptGroupViewModel becomes the binding context, the header's count label gets the group's
  * remaining supplies across all chains minus those of the group's current prescription. The button
- * is input transparent, so taps pass through to whatever hosts the card.
+ * is input transparent until ViewAllCommand is set, so by default taps pass through to whatever
+ * hosts the card. With a command set, the button takes its own taps and runs that command.
  */
 using System.Linq;
+using System.Windows.Input;
 using BraraRen.Mobile.Core.Helper;
 using BraraRen.Mobile.Core.Localisation;
 using BraraRen.Mobile.Core.Screens.Scripts.Models;
@@ -24,9 +26,44 @@
     /// </summary>
     private ScriptGroupAdditionalPrescriptionsHeaderView? HeaderView;
 
+    /// <summary>
+    /// Assigned together with HeaderView, then updated whenever one of the ViewAll properties changes.
+    /// </summary>
+    private Button? ViewAllButton;
+
+    public static readonly BindableProperty ViewAllCommandProperty = BindableProperty.Create(
+        nameof(ViewAllCommand),
+        typeof(ICommand),
+        typeof(ScriptGroupAdditionalPrescriptionsView),
+        propertyChanged: OnViewAllPropertyChanged);
+
+    public static readonly BindableProperty ViewAllCommandParameterProperty = BindableProperty.Create(
+        nameof(ViewAllCommandParameter),
+        typeof(object),
+        typeof(ScriptGroupAdditionalPrescriptionsView),
+        propertyChanged: OnViewAllPropertyChanged);
+
     public ScriptGroupAdditionalPrescriptionsView ()
     {
         SetContent();
+    }
+
+    /// <summary>
+    /// Run by the "View all" button. While null, the button lets taps through to the card's host.
+    /// </summary>
+    public ICommand? ViewAllCommand
+    {
+        get => (ICommand?)GetValue(ViewAllCommandProperty);
+        set => SetValue(ViewAllCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Passed to ViewAllCommand as it is; null unless the host sets it.
+    /// </summary>
+    public object? ViewAllCommandParameter
+    {
+        get => GetValue(ViewAllCommandParameterProperty);
+        set => SetValue(ViewAllCommandParameterProperty, value);
     }
 
     private void SetContent()
@@ -56,13 +93,28 @@
                         {
                             Text = LocalisationHelper.Get(LocalisationResources.ViewAll),
                             BackgroundColor = Color.Transparent,
+                            // No command can be set yet; UpdateViewAllButton changes this later.
                             InputTransparent = true,
                             TextColor = global::BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.Accent,
                         }
+                        .Assign(out ViewAllButton)
                         .Font("Bold", size: 14)
                         .Row(2)
                 )
         };
+    }
+
+    private static void OnViewAllPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ScriptGroupAdditionalPrescriptionsView)bindable).UpdateViewAllButton();
+    }
+
+    private void UpdateViewAllButton()
+    {
+        // The parameter goes first, so a new command's CanExecute is checked against it.
+        ViewAllButton!.CommandParameter = ViewAllCommandParameter;
+        ViewAllButton.Command = ViewAllCommand;
+        ViewAllButton.InputTransparent = ViewAllCommand is null;
     }
 
     protected override void OnBindingContextChanged()
